On the day recharge reward panel, a tier that grants more than five items draws its icons over the claim button. The icon row keeps walking right at a fixed pitch however long the list is, so the sixth icon lands on the button and later ones go further still. Players then cannot see the reward clearly and may struggle to press claim.

Every icon should stay in the space to the left of the button, in list order and without overlapping, however many items the tier has. Tiers with five items or fewer must look exactly as they do today.

The fault is in how UpdateRewardItem places its icons. Each ToolImage gets a local position of -140 plus 80 times its index, at height 0, and nothing in that expression knows how many icons there are or where the free space ends. The row is as long as the list, while the panel around it is fixed.

The claim button is what it runs into. It is created at x 290 with a width of 104 under the same bgSprite parent, so, taking its position as its centre, it covers 238 to 342. An icon centred on a pitch of 80 owns a slot reaching 40 to each side. The fifth icon sits at 180 and its slot ends at 220, which is clear. The sixth sits at 260, inside the button's span.

Depth does not rescue it. The button is set to depth 5 and the icons are given pack image depth 5 as well, so neither is reliably in front. Whether a tap in the shared area reaches the button or the icon probably depends on collider details elsewhere, and I don't want the claim action to rest on that. The right cure is that the two never share space.

The present numbers already imply a usable area. The first slot starts at -180, which is -140 less half a pitch, and the fifth ends at 220. That is 400 units, exactly five full slots, with 18 units left before the button. If I treat this as the item area and fit whatever arrives into it, the five-item layout becomes the limit case of the new rule and not a special branch.

Simply reducing the pitch is the obvious small fix, but it is not enough. The icons are sized from PackUtil.packImageWidth and PackUtil.packImageHeight regardless of the count, so squeezing their centres together would sooner or later make them cover one another. The icon has to shrink by the same factor as the pitch. Then the gaps keep their proportions, and icons that do not touch at a pitch of 80 do not touch at a smaller one either.

I prefer to shrink through the transform and leave the setSize call alone. Its arguments are shared pack constants, and scaling them would mean deciding on rounding and trusting every child of the icon to follow the new size. Scaling the transform carries the children along. I multiply the existing local scale and don't assign a fresh one, so a factor of 1 leaves short lists with whatever scale creation gave them.

Dropping icons past the fifth would also keep the button clear, but it would hide part of what the tier grants, which is worse than small icons on a reward card. A scroll area would show everything at full size, yet it brings clipping and drag handling into a small static panel, and these lines use nothing of that kind. Moving the button only postpones the collision by an item or so.

A single shrinking row gets poor once the list is long. With twelve items in 400 units the factor is 5/12, about 0.42, while the height the row used to occupy is mostly empty. Two rows at half size fit inside the height of one full slot and hold ten icons each. So I compare the factor for one row with the factor for two and take the second row only when it makes the icons larger. Ten items give 0.5 either way and stay on one row; eleven is the first count that splits. Keeping both rows within one slot's height also means the icons reach no higher than they do now, which matters because the time label sits above them.

Take a list of three first. Today the positions are -140, -60 and 20. Under the new rule the width factor is 400 over 240, the cap of 1 for a single row applies, the step is 80, and the first centre is -180 plus 40. That yields -140, -60 and 20 again, at height 0 and unchanged scale. Five items give a factor of exactly 1 and centres from -140 to 180, as before.

Now a list of six. Today the last icon is at 260, on the button. Under the new rule the factor is 400 over 480, about 0.833, and the step is about 66.67. The centres run from about -146.67 to about 186.67, and the last slot ends at 220, the same right edge that five items have. The first icon moves slightly left only because its slot is narrower; the left edge of the row stays at -180.

A list of twelve shows the second row. Today it would run to x 740, far beyond the button. With the change there are six columns at a factor of 0.5 and a step of 40, so centres go from -160 to 40, with the first six items at height 20 and the rest at -20. Order still reads left to right, then down. An odd count such as eleven rounds the columns up to six and leaves the lower row one short. Past twenty items the width limits again and both rows shrink together, so the area is never exceeded, though the icons do become small.

An empty or null list never reaches the layout, because the count is taken inside the existing check for a non-empty list. The column count is therefore always at least one, and neither the width factor nor the division by columns can hit zero. The tier recorded in reward_index, the icon names and the values assigned to them keep their present handling.

The button's position and width should not live as loose literals in one method while the item area silently depends on them. I give them names, use those in the creation call with the same values, and derive the right edge of the area from them with the 18 unit gap. Someone who later moves or widens the button then moves the limit too. The remark about icons stepping 80 units from -140 stops being true for long lists, so it has to go along with the old expression. For callers nothing changes in shape: DayRechargeWindow creates, names and tears down the panel through the same members, and UpdateRewardItem keeps its signature.

What a test should pin down is the geometry. For one to five items, positions must equal -140 plus 80 times the index with the scale untouched. For six, ten, eleven, twenty and twenty-one, every slot should lie between -180 and 220 across and within 40 units of the centre line, with neighbouring centres no closer than one scaled slot. The break between ten and eleven deserves its own case. One thing remains to check by eye in the running client: that a ToolImage draws around its own centre and that its quantity text stays readable at half size.

@@ -3,7 +3,9 @@
  * row of item icons, a claim button and the event's time span. The mediator feeds it item lists,
  * button states and time refreshes. reward_index records which tier the icons belong to, and the
  * claim button sends that index as DRSGetReward, which DayRechargeCommand forwards to the proxy.
- * The icons are rebuilt from scratch each time a list arrives.
+ * The icons are rebuilt from scratch each time a list arrives. Up to five are shown at full size;
+ * longer lists are scaled down, and split over two rows when that keeps them larger, so that they
+ * never reach the claim button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,37 @@
 
     #endregion proprety
 
+    #region layout
+
+    /// <summary>
+    /// 领取-按钮横坐标
+    /// </summary>
+    private const int rewardButtonX = 290;
+
+    /// <summary>
+    /// 领取-按钮宽度
+    /// </summary>
+    private const int rewardButtonWidth = 104;
+
+    /// <summary>
+    /// 物品单元格间距（未缩放）
+    /// </summary>
+    private const float itemSlotSize = 80f;
+
+    /// <summary>
+    /// 物品区域左边界
+    /// </summary>
+    private const float itemAreaLeft = -180f;
+
+    /// <summary>
+    /// 物品区域右边界
+    /// </summary>
+    // 18 units are kept free before the button's left edge, which leaves an area 400 units wide:
+    // exactly five full-size slots.
+    private const float itemAreaRight = rewardButtonX - rewardButtonWidth / 2 - 18;
+
+    #endregion layout
+
     #region init
 
     /// <summary>
@@ -64,7 +97,9 @@
         rewardSprite.name = "RewardSprite";
         rewardSprite.depth = 4;
 
-        rewardButton = UICreate.createButton(bgSprite.gameObject, LanUtil.getValue("101903"), 290 , 0, 104, 52, 28);
+        // The item area ends just left of this button, so its x and width are shared with the
+        // icon layout.
+        rewardButton = UICreate.createButton(bgSprite.gameObject, LanUtil.getValue("101903"), rewardButtonX, 0, rewardButtonWidth, 52, 28);
         rewardButton.name = "RewardButton";
         rewardButton.onClick = OnRewardButtonClick;
         rewardButton.setDepth(5);
@@ -131,13 +166,17 @@
         {
             reward_index = index;
             int count = list.Count;
+            int rows = GetItemRows(count);
+            int columns = GetItemColumns(count, rows);
+            float scale = GetItemScale(count, rows);
             for (int i = 0; i < count; i++)
             {
                 ToolImage image = UICreate.create<ToolImage>(bgSprite.gameObject);
                 image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-                // Icons step 80 units to the right from x -140, so the third icon (i = 2) lands at
-                // x 20.
-                image.transform.localPosition = new Vector3(-140 + i * 80, 0, 0);
+                // The icon shrinks by the same factor as its slot, so neighbours never overlap.
+                // With five items or fewer the factor is 1.
+                image.transform.localPosition = GetItemPosition(i, columns, rows, scale);
+                image.transform.localScale *= scale;
                 image.setPackImageDepth(5);
                 image.cellType = PackConfig.cellClickType.DEFAULT;
                 image.name = "ToolImage_" + i;
@@ -147,6 +186,49 @@
         }
     }
 
+
+    /// <summary>
+    /// 计算物品行数
+    /// </summary>
+    private int GetItemRows(int count)
+    {
+        // A second row is worth it only when the icons come out larger than in a single row,
+        // which first happens at eleven items.
+        return GetItemScale(count, 2) > GetItemScale(count, 1) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 计算物品列数（向上取整）
+    /// </summary>
+    private int GetItemColumns(int count, int rows)
+    {
+        return (count + rows - 1) / rows;
+    }
+
+    /// <summary>
+    /// 计算物品缩放比例
+    /// </summary>
+    private float GetItemScale(int count, int rows)
+    {
+        // All rows together share the height of one full-size slot, so they stay below the time
+        // label; the width must fit the item area.
+        float rowWidth = GetItemColumns(count, rows) * itemSlotSize;
+        return Mathf.Min(1f / rows, (itemAreaRight - itemAreaLeft) / rowWidth);
+    }
+
+    /// <summary>
+    /// 计算物品位置（从左到右，从上到下）
+    /// </summary>
+    private Vector3 GetItemPosition(int index, int columns, int rows, float scale)
+    {
+        int row = index / columns;
+        int column = index % columns;
+        float step = itemSlotSize * scale;
+        // Slots start at the left edge of the area and the rows are centred on y 0.
+        float x = itemAreaLeft + (column + 0.5f) * step;
+        float y = ((rows - 1) * 0.5f - row) * step;
+        return new Vector3(x, y, 0);
+    }
 
     /// <summary>
     /// 销毁奖励物品
